The terrain takes on a new height map in two separate places, file loading and flat map creation, and each has to pair the swap with a mesh update by itself. File loading also swaps in the new map before it has been read, so a failed load discards the previous heights. Give both paths one shared step, and keep the current heights when a load fails.

Two members give the terrain a new height map. The HeightMapFile setter assigns heights, fills it with LoadRawFile, copies heights.Size into size and calls UpdateMesh. CreateHeightMap assigns a new HeightMap of size and calls UpdateMesh. The rule they share is that a new map must be followed by a mesh update, but it is written out twice. TerrainMesh reads its data through terrain.Heights, so a future third path that forgets the second half would probably leave a mesh that no longer matches the heights.

The setter also shows why the order matters. It puts an unread HeightMap into the heights field and only then loads the file. If LoadRawFile throws, the terrain has already lost its previous heights, while size and the mesh have not been touched. The new private method ReplaceHeights takes a finished map, stores it and calls UpdateMesh. The setter can then fill a local map first and hand it over only once the file has been read.

I considered moving the size assignment into ReplaceHeights as well, but the two paths use size in opposite directions: the setter takes it from the loaded map, while CreateHeightMap passes it to the constructor. Folding them together would rest on the constructor reporting back exactly the size it was given, which would have to be checked in HeightMap, and it would gain only one line. Assigning heights inside UpdateMesh is no better, because UpdateMesh is probably also useful to callers that have no new map to offer. ReplaceHeights must store the map before it calls UpdateMesh, since the mesh reads the terrain's Heights property.

Take a terrain with Size 64 and existing heights, and set HeightMapFile to "hills.raw", a file that does not exist. FindDataFile probably returns null, so LoadRawFile receives "hills.raw" itself and probably throws. Under the present lines, Heights then returns the fresh, unread HeightMap while size is still 64. Under the new lines, Heights still returns the previous map and size is still 64. In both cases the exception reaches the caller and heightMapFile already holds "hills.raw", because that assignment stays first. If the file loads and its map reports a Size of 128, both versions store that map, set size to 128 and then call UpdateMesh.

A test should pin down the failing load: create a flat map, keep a reference to Heights, set HeightMapFile to a missing file, and check that the exception still arrives and that Heights returns the same object as before. A second test should load a valid raw file and check that Heights and Size come from it. A third should call CreateHeightMap with a chosen Size and check that Heights is a new map, since that path is meant to give the same result as today.

@@ -55,10 +55,12 @@
             set
             {
                 heightMapFile = value;
-                heights = new HeightMap();
-                heights.LoadRawFile(GameApplication.FindDataFile(value) ?? value);
-                size = heights.Size;
-                UpdateMesh();
+                // Read the file completely before the terrain takes the map over,
+                // so that a failed load leaves the current heights in place.
+                HeightMap loaded = new HeightMap();
+                loaded.LoadRawFile(GameApplication.FindDataFile(value) ?? value);
+                size = loaded.Size;
+                ReplaceHeights(loaded);
             }
         }
 
@@ -114,7 +116,18 @@
         [Verb("Create")]
         public void CreateHeightMap()
         {
-            heights = new HeightMap(size);
+            ReplaceHeights(new HeightMap(size));
+        }
+
+        /// <summary>
+        /// Makes the given map the heights of this terrain and brings the mesh in line with it.
+        /// The map must be complete, as the mesh reads it through Heights.
+        /// Size is left to the caller: a loaded map determines it, a flat map is made from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceHeights(HeightMap map)
+        {
+            heights = map;
             UpdateMesh();
         }
 
